A friend row acts on give and collect messages without checking that the gift is still on offer. A give message for a friend who already got today's gift, or a collect message when nothing is waiting, still goes to the server while the player is under the limit. So does a repeat that arrives before the row is next filled.

Give and collect should send only while the row really offers that gift, and once per fill. Otherwise the row should send nothing, show no limit tip and hide the button in question. Normal taps and the limit tips must work as they do now.

The row decides what it offers in InitAll: the give button is active while g_Give is false, and the receive button is active when g_Begive is exactly 1. OnMessage never looks at those two values again. Message 3 compares g_GiveFriend with the giveFriendsCoinsTimes constant and message 4 compares g_DrawGiveFriend with recieveFriendCoinsTimes. Both are player-wide counters and say nothing about this particular friend, so the only thing between a pointless request and the server is whether a button happens to be active.

That protection has two holes. The first is a record that changes after the row was filled: if g_Give turns true while the row is on screen, the button stays up and a tap on it still sends. The second is a repeat. After sending, the branch hides the button but records nothing, so a second message 3 that is already on its way runs the same comparison and sends again. The list item simply forwards the message id to OnMessage, so the row is the right place to refuse it.

Take a friend with g_Give true, a player count of 2 and a limit of 5. Today message 3 finds 2 below 5 and calls C2S_GiveFriend for a gift that has already been given. With the check in front, the row sees that g_Give is true, hides the give button and returns. With a count of 5 the same message shows the limit tip today, which is misleading because the limit is not why this friend can't be given to. That tip goes away for such a row too.

Now take a friend with g_Begive 1, a draw count of 0 and a limit of 3, and let message 4 arrive twice in a row. The counter probably moves only when the server answers, so today both messages find 0 below 3 and C2S_DrawFriendGive goes out twice. With a note on the row that collection was requested, the first message sends and the second stops at the check. If g_Begive is 0 from the start, not even the first one sends.

The simplest alternative is to test whether the button object is active before sending. That handles the repeat, and it handles a row filled with a gift already given, but it misses the record that changes underneath a visible button. It also makes a display object the source of truth. Another option is to set g_Give to true and g_Begive to something else right after sending. I don't want that: the record is probably shared with other parts of the friend code, and a request the server refuses would leave it claiming something that never happened.

So I keep two private flags on the row, one per request, and combine each with its record value in a small yes-or-no method. InitAll uses the same methods to set the buttons, so what is drawn and what is accepted follow one rule. On a fresh fill both flags are false, and the buttons come out exactly as they do from the present expressions.

The flags have to be cleared in InitAll before the buttons are set, because a row may be filled again for a different friend and must not inherit a sent state. This also means that refilling with a record that still says not given offers the gift again, as it does today. I keep that on purpose, since it gives the player a way to retry after a failed request. Holding the flag across fills for the same friend would block a repeat there as well, but it could leave a button hidden with no way back.

The limit branches stay as they are. When the gift is on offer and the count has reached the limit, the tip appears, nothing is sent, no flag is set and the button stays visible. The flag is set only after the send call, so an attempt stopped by the limit does not use up the row's one request. The new check sits behind the existing null test on m_Data, so the methods can read the record directly there. InitAll already reads the record it is given.

A test should pin down the requests and the button state together: one send for two give messages after one fill, no send and a hidden button when g_Give becomes true after the fill, and no send for message 4 with g_Begive at 0 or 2. It should also check that a row at the limit with a gift on offer still shows its tip and keeps its button, and that a new InitAll with an ungiven record allows a give again.

@@ -3,7 +3,9 @@
  * the gift is not yet given and the receive button when g_Begive is 1. It shows the chat tag when
  * there are unread messages or CFriendChatTag has flagged the friend; RefreshTag repeats only that
  * check. Button messages 3 to 7 give, collect, view the friend, open the delete dialog and open
- * chat.
+ * chat. Give and collect act only while the record still offers that gift and no request for it
+ * has gone out since the last InitAll; otherwise they send nothing, show no tip and hide the
+ * button.
  */
 using UnityEngine;
 using XLua;
@@ -15,12 +17,18 @@
     public GameObject g_Receive;
     public GameObject g_ChatTag;
     private FriendData m_Data;
+    // True once the request has gone out for the current fill of the row. The record itself is
+    // left alone, so a refill with an unchanged record offers the gift again.
+    private bool m_GiveSent;
+    private bool m_ReceiveSent;
 
     public void InitAll(FriendData data)
     {
         m_Data = data;
-        g_GiveGift.SetActive(!m_Data.g_Give);
-        g_Receive.SetActive(m_Data.g_Begive == 1);
+        m_GiveSent = false;
+        m_ReceiveSent = false;
+        g_GiveGift.SetActive(CanGive());
+        g_Receive.SetActive(CanReceive());
         g_ChatTag.SetActive(m_Data.g_MsgNum > 0 || CFriendChatTag.Instance().CheckTag(m_Data.g_ID));
     }
 
@@ -34,6 +42,19 @@
         m_Data = null;
     }
 
+    // Whether the row offers giving: not given yet and not already requested.
+    private bool CanGive()
+    {
+        return !m_Data.g_Give && !m_GiveSent;
+    }
+
+    // Whether the row offers collecting. Only 1 means that a gift is waiting; with any other
+    // value there is nothing to collect.
+    private bool CanReceive()
+    {
+        return m_Data.g_Begive == 1 && !m_ReceiveSent;
+    }
+
     public void OnMessage(int msgid)
     {
         if(m_Data == null)
@@ -44,10 +65,17 @@
         {
             // The player's counter is compared with a server constant; with a limit of 5, a count
             // of 4 still sends and 5 shows the limit tip. The button hides locally right after
-            // sending.
+            // sending. A gift that is no longer on offer is dropped before the limit is looked
+            // at, because the limit is not the reason it cannot be given.
+            if(!CanGive())
+            {
+                g_GiveGift.SetActive(false);
+                return;
+            }
             if (CWorld.g_instance.g_MyPlayerData.g_GiveFriend < ServerConstDB.GetData("giveFriendsCoinsTimes").g_Value)
             {
                 NetFriend.C2S_GiveFriend(m_Data.g_ID);
+                m_GiveSent = true;
                 g_GiveGift.SetActive(false);
             }
             else
@@ -57,9 +85,16 @@
         }
         else if(msgid == 4)
         {
+            // As with giving: nothing waiting or already requested means no request and no tip.
+            if(!CanReceive())
+            {
+                g_Receive.SetActive(false);
+                return;
+            }
             if (CWorld.g_instance.g_MyPlayerData.g_DrawGiveFriend < ServerConstDB.GetData("recieveFriendCoinsTimes").g_Value)
             {
                 NetFriend.C2S_DrawFriendGive(m_Data.g_ID);
+                m_ReceiveSent = true;
                 g_Receive.SetActive(false);
             }
             else
